In the translation memory settings for a single language pair, the offer to copy the project's providers into the pair appears only at the moment the override box is ticked. Someone who answers no, or who later wants the project's current providers back, has to untick and retick the box to be asked again. Give the settings view something it can bind a button to that makes the same offer at any time while the pair overrides the project, and a bindable indication of when that applies. Ticking the box must keep behaving as it does now.

The copy lives entirely inside the method behind the override checkbox. After refreshing the disabled state, it checks whether the box is checked, asks the yes/no question, and on yes builds a specific cascade item from the configuration's general item, marks it as overriding, updates the pair's item and reloads the providers list. There is no other way into that sequence here, so the offer is tied to the click on the box. That suits the first decision but not a later one, when the pair already overrides and the user simply wants the project's providers again.

The view could in principle bind a button to CheckOverrideCommand, since it does nothing more than refresh and ask when the box is checked. I don't want that. The name and purpose belong to the checkbox, and any later change to what ticking the box does would silently change the button. It also gives the view nothing to decide when a button should be usable. So I move the question and the copy into a private method of their own, AskAndCopyProviders, which the checkbox handler calls under the same condition as before, and I add CopyProvidersCommand, which reaches the same method by its own route.

The new command applies only when the view shows a specific pair and that pair overrides. I expose that as CanCopyProviders and have the command check it before asking. I could pass it as the second argument of RelayCommand, but nothing in these lines tells me whether RelayCommand asks again when the state changes, and a button that stays greyed out would be worse than none. So the command stays always enabled, like its neighbour, and the view binds enabled state or visibility to the property, which goes through the same Get and Set as the rest and so should notify in the same way.

The flag has two inputs, so it has to follow both. Where the grids' disabled state is set from the override value, I set it to IsSpecificLanguagePairControl && value. That alone is not enough: the settings page sets IsSpecificLanguagePairControl to true and then assigns the language direction only if the view model does not have one yet. With a reused view model that already holds a direction, the override value may not be written again, so the IsSpecificLanguagePairControl setter must work out the flag too. The same setter clears it when the page switches to the all-pairs view.

Take a specific pair with the box checked. Today, if the user answered no, nothing further is offered until the box is toggled. With the new lines CanCopyProviders is true, the command asks the same question, and a yes replaces the pair's item with one derived from the project's and reloads the list. A no leaves everything as it is. Now take the same pair with the box unchecked: the flag is false, and the command returns without asking anything. In the all-pairs view the flag is false whatever the box says.

The confirmation stays on the new route because the copy updates the pair's own item and so can overwrite providers chosen for it. I reuse the existing question text, as it asks about the same action and a new string would need a resource entry elsewhere. I publish no override event from the command, because the pair is already overriding and stays so: OverrideParent is set to true on the new item exactly as before.

One edge case carries over. If the project is multi-language or there is no direction, a yes only reloads the list. I leave that check inside the shared method so the checkbox result does not shift. Whether a later cancel on the page undoes a copy is still to be checked, but the answer is the same for both routes, since they run the same code.

A test should pin the flag for all four combinations of the two inputs, setting them in either order, because each setter computes it separately. It should also check that the command asks nothing while the flag is false, that a yes updates the pair's item and reloads, that a no does neither, and that the checkbox command still asks once when the box is checked. The question goes through the static GlobalServices.MessageService, so a test probably has to replace that service first. The button in the view is a separate step.

@@ -56,6 +56,8 @@
 
             // The command is always enabled.
             CheckOverrideCommand = new RelayCommand(OverrideCheck, () => { return true; });
+            // Always enabled as well; the view binds its button state to CanCopyProviders.
+            CopyProvidersCommand = new RelayCommand(CopyProviders, () => { return true; });
         }
 
         public string OverrideMessage
@@ -89,7 +91,26 @@
         public bool IsSpecificLanguagePairControl
         {
             get => Get(() => IsSpecificLanguagePairControl);
-            set => Set(() => IsSpecificLanguagePairControl, value);
+            set
+            {
+                Set(() => IsSpecificLanguagePairControl, value);
+                // The page can switch this without the checkbox being set again.
+                CanCopyProviders = value && IsOverrideChecked;
+            }
+        }
+
+        /// <summary>
+        /// Offers again to copy the project's providers into a pair that already overrides them.
+        /// </summary>
+        public ICommand CopyProvidersCommand { get; set; }
+
+        /// <summary>
+        /// True only for a specific language pair that overrides the project's providers.
+        /// </summary>
+        public bool CanCopyProviders
+        {
+            get => Get(() => CanCopyProviders);
+            private set => Set(() => CanCopyProviders, value);
         }
 
         public string AdditionalProvidersMessage
@@ -140,6 +161,7 @@
                 ProvidersListViewModel.IsLabelVisibleAndGridDisabled = IsSpecificLanguagePairControl && !value;
                 TmTasksViewModel.IsLabelVisibleAndGridDisabled = IsSpecificLanguagePairControl && !value;
                 ImportExportViewModel.IsLabelVisibleAndGridDisabled = IsSpecificLanguagePairControl && !value;
+                CanCopyProviders = IsSpecificLanguagePairControl && value;
 
                 // Only the specific-pair view announces the override change, and the event carries
                 // the project configuration.
@@ -163,22 +185,35 @@
 
             if (IsOverrideChecked == true)
             {
-                var result = GlobalServices.MessageService.AskYesNoQuestion(StringResources.TranslationMemoriesSettings_CopyTranslationProvidersFromAllLanguagePairs);
-
-                if (result == Garletor.Platform.Interfaces.UI.Buttons.yes)
+                AskAndCopyProviders();
+            }
+        }
+
+        private void CopyProviders()
+        {
+            if (CanCopyProviders)
+            {
+                AskAndCopyProviders();
+            }
+        }
+
+        private void AskAndCopyProviders()
+        {
+            var result = GlobalServices.MessageService.AskYesNoQuestion(StringResources.TranslationMemoriesSettings_CopyTranslationProvidersFromAllLanguagePairs);
+
+            if (result == Garletor.Platform.Interfaces.UI.Buttons.yes)
+            {
+                if (!_projectProvidersObject.MultiLanguage && LanguageDirection != null)
                 {
-                    if (!_projectProvidersObject.MultiLanguage && LanguageDirection != null)
-                    {
-                        var languageDirection = GetLanguagePair(LanguageDirection);
-                        // The specific item is derived from the configuration's general cascade
-                        // item for the source and target cultures of the pair.
-                        var specificCascadeItem = CreateSpecificCascadeItem(LanguageDirection.Configuration.CascadeItem, languageDirection);
-                        specificCascadeItem.OverrideParent = true;
-                        LanguageDirection.CascadeItem.Update(specificCascadeItem);
-                    }
-
-                    ProvidersListViewModel.LoadProviders();
+                    var languageDirection = GetLanguagePair(LanguageDirection);
+                    // The specific item is derived from the configuration's general cascade
+                    // item for the source and target cultures of the pair.
+                    var specificCascadeItem = CreateSpecificCascadeItem(LanguageDirection.Configuration.CascadeItem, languageDirection);
+                    specificCascadeItem.OverrideParent = true;
+                    LanguageDirection.CascadeItem.Update(specificCascadeItem);
                 }
+
+                ProvidersListViewModel.LoadProviders();
             }
         }
 
